Waiting for the camera to leave a snap status can give the wrong answer. If the status changes during the last polling interval, the wait still reports a timeout, because the status is not read once the deadline has passed. The limit also follows the system clock, so a clock adjustment stretches or cuts it, and it can overrun by a whole interval. Queue items also cannot tell a timeout from a user's cancellation. Make the wait honour its limit, recognise a change that happened in time, and let items learn how it ended. Existing true/false callers must keep working.

WaitForCameraStatusChange is a polling loop. Each pass sleeps for intervalInMSec through DeviceQueueManager.WaitForCancel, then compares DateTime.Now with a precomputed timeoutAt, and only if the deadline has not passed does it call GetAsyncSnapStatus(0). The order of the last two steps is the main fault. Once the deadline is behind us, the method logs a timeout and returns false without asking the camera for its snap status, even though the camera may have finished while we slept.

Take an interval of 500 and a timeout of 1200, with a camera that leaves the expected status 1100 ms after the wait starts. Under the present lines the status is read at about 500 and 1000 and is still the expected one. The next wake-up comes at about 1500, which is later than 1200, so the result is false. The change happened 100 ms inside the limit and is reported as a timeout. Had it happened at 900, the answer would have been true.

A shorter timeout shows the same fault more starkly. With an interval of 100 and a timeout of 50, the first wake-up is already past the deadline, so the status is never read at all and the method cannot return true except by a trick of the clock. The caller pays for the full 100 ms and gets a failure that says nothing about the camera.

The second fault is the clock. DateTime.Now is local wall time, so it moves with daylight saving and with time synchronisation. With a timeout of 10000, a one-hour jump forward ends the wait on the next pass, and a one-hour jump back keeps it polling for about an hour longer than asked. A limit on elapsed time should be measured with something that only counts elapsed time, and Stopwatch in the standard library does that. I bring it in as an alias next to the existing Rectangle alias, which avoids opening all of System.Diagnostics for a single type.

The third gap is the return value. False covers both the deadline and a true result from WaitForCancel. Those call for different reactions: a timeout suggests a camera problem, while a cancellation is what the user asked for. An item that receives false has no way to separate them from this result. I want an answer with three values: the status changed, the time ran out, or the wait was cancelled.

I do not want to change the existing signature to get there. The items that wait for exposure and for transfer use the bool directly as an if condition, with SnapStatus.Exposing and SnapStatus.Transferring. So the loop moves into WaitForCameraStatusOutcome, which returns a nested CameraWaitOutcome, and WaitForCameraStatusChange becomes a thin comparison with StatusChanged. Both existing waits gain the corrected timing without being touched, and an item that cares about cancellation can move to the richer method when it needs to. An out parameter on the bool method would force every caller to change for the same information.

Inside the loop, the new order is to sleep, note whether the deadline has been reached, read the status, and only then act on the deadline. Noting the deadline before the read matters. If the read itself is slow and the limit passes while it runs, its answer may describe a moment before the limit, so stopping there could miss a change that was still in time. Sampling first guarantees that a timeout is declared only after a status read that began at or after the deadline.

I also shorten the last sleep. The wait handed to WaitForCancel becomes the smaller of the interval and the time remaining. In the 500 and 1200 example the sleeps are 500, 500 and roughly 200, the final read happens at about 1200, the change made at 1100 is seen and the answer is true. If the camera is still in the expected status, the timeout is returned at about 1200 rather than 1500. Leaving the sleep at its full length would also catch the change, but it would keep the overrun, and the limit would still depend on how the two arguments happen to divide.

The time remaining can be zero or negative, either because the caller passes such a timeout or because a slow status read has used it up. I floor it at one millisecond so that a negative remainder never reaches WaitForCancel, where it could mean something else entirely. The floor applies only to the remainder, not to the interval: an interval of 0 still goes through as 0, exactly as it does now. With a timeout of 0 the method sleeps for about a millisecond if the interval is at least 1, reads the status once and then decides.

Some results change on purpose. A status change noticed on the final read is success even if it occurred slightly after the limit because the thread woke late. I consider that right, since the condition the caller waits for has been met. In the other direction, nothing that succeeds today should start to fail. Today's successes need a read no later than the deadline, and the new loop keeps reading at the same interval up to that point and then once more. Clock jumps are the exception, because they no longer buy extra time.

Cancellation keeps its priority. WaitForCancel is still the loop condition, so a cancel noticed during the sleep ends the wait before the camera is asked anything, and the bool method still returns false for it. The first status read still comes only after a sleep, though that sleep can now be shorter than the interval when the timeout is.

The timeout log line stays as it is, including its wording, in case anyone searches logs for it. The exposure time it prints comes from a block that checks availability and tolerates NotImplementedException, with -1 as the fallback. I move that block unchanged in behaviour into a small private helper beside the other camera parameter reading, because the loop is much easier to follow when the diagnostic detail is not sitting in the middle of it.

One consequence is that GetAsyncSnapStatus now runs on the pass that would previously have gone straight to the timeout. If the driver throws there, the exception leaves the method just as it does from any earlier pass. I see no reason to swallow it, since hiding a driver fault behind a timeout would bring back the sort of ambiguity I am trying to remove. The header and the method comments also need to describe the new order, because the present comment states outright that the status is no longer read after the deadline.

Tests should use a fake camera whose status changes at a chosen moment. The cases worth pinning down are a change at 1100 with 500 and 1200, which must give StatusChanged and true; a status that never changes, which must give TimedOut and false at about 1200; and a timeout of 50 with an interval of 100, which must still read the status at least once. Cancelling during a sleep must give Cancelled and false. A read that straddles the deadline should be followed by one more read before a timeout is declared. Timing assertions need generous margins, because the sleeps are only as precise as the scheduler.

@@ -4,8 +4,9 @@
  * RaiseDeviceQueueEvent delegate, so one assignment configures all items at once. Error helpers
  * turn a camera's numeric ExtendedError parameter into an ErrorHandlingMessageId, log it and raise
  * an Error event. CopyAcquiredImageToPixels copies a finished frame row by row into a Pixels
- * buffer and fills capture metadata. WaitForCameraStatusChange polls snap status until it moves
- * off an expected value, times out or is cancelled.
+ * buffer and fills capture metadata. WaitForCameraStatusOutcome polls snap status until it moves
+ * off an expected value, times out or is cancelled, and tells which of the three ended the wait;
+ * WaitForCameraStatusChange reduces that answer to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using BelleRo.Utilities.BaseTypes;
 using BelleRo.Utilities.Image;
 using Rectangle = BelleRo.Utilities.Rectangle;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BelleRo.Hardware
 {
@@ -34,6 +36,25 @@
         /// a message id or AcquisitionData, and an optional per-operation callback.
         /// </summary>
         public delegate void RaiseEventDelegate(DeviceQueueMessage message, int id, object data, DeviceQueueCallbackMethod callback);
+
+        /// <summary>
+        /// The ways a wait for a camera status change can end.
+        /// </summary>
+        protected enum CameraWaitOutcome
+        {
+            /// <summary>
+            /// The snap status moved off the expected value.
+            /// </summary>
+            StatusChanged,
+            /// <summary>
+            /// The time limit was reached and the camera still had the expected status.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The device queue was cancelled while waiting.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceQueueItem"/> class.
@@ -161,6 +182,26 @@
                 }
             }
             return messageId;
+        }
+
+        /// <summary>
+        /// Reads the exposure time for diagnostic output. Returns -1 if the parameter is unavailable
+        /// or unsupported, or the driver throws NotImplementedException.
+        /// </summary>
+        private static double _GetExposureTimeForLog(ICameraDevice camera)
+        {
+            double exposureTime = -1;
+            try
+            {
+                ParameterAvailability availability = camera.GetParameterAvailability(CameraParameter.ExposureTimeInMsec);
+                if (availability != ParameterAvailability.Unavailable && availability != ParameterAvailability.UnsupportedByDriver)
+                    camera.GetParameter(CameraParameter.ExposureTimeInMsec, out exposureTime);
+            }
+            catch (NotImplementedException e)
+            {
+                ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.NonUserNodeIssue);
+            }
+            return exposureTime;
         }
 
         /// <summary>
@@ -235,42 +276,54 @@
 
         /// <summary>
         /// Returns true as soon as the snap status differs from statusExpectedCurrent, and false on
-        /// timeout or when WaitForCancel returns true. Each pass first waits intervalInMSec through
-        /// WaitForCancel, so status is never checked before the first interval.
+        /// timeout or cancellation. Items that must tell those two apart call
+        /// WaitForCameraStatusOutcome instead.
         /// </summary>
         protected static bool WaitForCameraStatusChange(ICameraDevice camera, SnapStatus statusExpectedCurrent, int intervalInMSec, int timeoutInMSec)
         {
-            var timeoutAt = DateTime.Now.AddMilliseconds(timeoutInMSec);
-            while (!DeviceQueueManager.WaitForCancel(intervalInMSec))
-            {
-                if (DateTime.Now > timeoutAt)
-                {
-                    // Exposure time is read only for the timeout log; -1 stays if the parameter is
-                    // unavailable or unsupported, or the driver throws NotImplementedException.
-                    double exposureTime = -1;
-                    try
-                    {
-                        ParameterAvailability availability = camera.GetParameterAvailability(CameraParameter.ExposureTimeInMsec);
-                        if(availability != ParameterAvailability.Unavailable && availability != ParameterAvailability.UnsupportedByDriver)
-                            camera.GetParameter(CameraParameter.ExposureTimeInMsec, out exposureTime);
-                    }
-                    catch (NotImplementedException e)
-                    {
-                        ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.NonUserNodeIssue);
-                    }
-                    s_log.DebugFormat(System.Globalization.CultureInfo.CurrentCulture, "WaitForCameraStatusChange: timeout! ExpectedCurrent = {0}, interval = {1}, timeout = {2}, camera exposure time = {3}", statusExpectedCurrent, intervalInMSec, timeoutInMSec, exposureTime);
-                    return false;
-                }
-
-                // The timeout is checked before status, so once the deadline has passed the status
-                // is no longer read and the wait ends as a timeout.
+            return WaitForCameraStatusOutcome(camera, statusExpectedCurrent, intervalInMSec, timeoutInMSec) == CameraWaitOutcome.StatusChanged;
+        }
+
+        /// <summary>
+        /// Polls the snap status until it differs from statusExpectedCurrent, timeoutInMSec has
+        /// elapsed or WaitForCancel returns true, and returns which of these ended the wait. Each
+        /// pass waits before it reads the status; the last wait is shortened to end at the limit,
+        /// and a timeout is reported only after one more status read at that point.
+        /// </summary>
+        protected static CameraWaitOutcome WaitForCameraStatusOutcome(ICameraDevice camera, SnapStatus statusExpectedCurrent, int intervalInMSec, int timeoutInMSec)
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            var elapsed = Stopwatch.StartNew();
+            while (!DeviceQueueManager.WaitForCancel(_GetPollWaitInMSec(intervalInMSec, timeoutInMSec - elapsed.ElapsedMilliseconds)))
+            {
+                // The deadline is sampled before the status is read. If it passes during a slow
+                // read, another pass follows, so a change made in time is never missed.
+                bool isDeadlineReached = elapsed.ElapsedMilliseconds >= timeoutInMSec;
+
                 SnapStatus snapStatus = camera.GetAsyncSnapStatus(0);
                 if (snapStatus != statusExpectedCurrent)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return CameraWaitOutcome.StatusChanged;
+                }
+
+                if (isDeadlineReached)
+                {
+                    double exposureTime = _GetExposureTimeForLog(camera);
+                    s_log.DebugFormat(System.Globalization.CultureInfo.CurrentCulture, "WaitForCameraStatusChange: timeout! ExpectedCurrent = {0}, interval = {1}, timeout = {2}, camera exposure time = {3}", statusExpectedCurrent, intervalInMSec, timeoutInMSec, exposureTime);
+                    return CameraWaitOutcome.TimedOut;
+                }
+            }
+            return CameraWaitOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns the length of the next polling wait: the interval, or the remaining time if that
+        /// is shorter. The remaining time counts as at least 1 ms, so a deadline that has already
+        /// passed never produces a negative wait.
+        /// </summary>
+        private static int _GetPollWaitInMSec(int intervalInMSec, long remainingInMSec)
+        {
+            return (int)Math.Min(intervalInMSec, Math.Max(1, remainingInMSec));
         }
     }
 }
